When a dragged NPC is released, its drop animation always comes from the same fixed set, whichever character it is. Someone setting up a character whose rig or temperament suits other drops cannot change that without touching code. Let each NPC prefab say which drop activities it may play, separately for terrain and for other surfaces. Prefabs that say nothing must behave as they do now.

At the end of a drag, the code casts a ray down, treats a non-null layer as terrain, and then picks the activity from values written into the method. On terrain it flips a coin: a Random.value above 0.5 gives Drop1, anything else Drop2. Other surfaces choose among three activities. Nothing in that choice depends on the NPC itself, so every character built on this class shares one repertoire. That is the gap: the surface is taken into account, the character is not.

I want the choice to live with the prefab, so two public arrays beside the other drag members suit it: one for terrain, one for everything else. A single list would be smaller, but it would erase the distinction the method already makes through isTerrainHit, and a hard landing on the ground is the case the present code singles out. A virtual method for subclasses is another route, yet it asks for a new class whenever two characters differ only in animation. The pick from a filled list uses GetRandom, which the method already applies to an Activity array.

The defaults need care. I leave both arrays unset and treat null and zero length alike, because Unity tends to turn an unset serialized array into an empty one. In either case control falls through to the existing terrain test, so the coin flip keeps its exact odds. Filling the arrays with default values instead would push terrain drops through GetRandom, whose distribution I would then have to check, and clearing a list in the inspector would leave nothing to pick from.

Take an NPC released over terrain with Random.value at 0.7. Today it plays Drop1, and at 0.3 it plays Drop2. With terrainDropActivities holding only Drop3, it plays Drop3 every time; with that list empty, 0.7 still gives Drop1. If the same NPC lands on a roof and objectDropActivities is empty, it still gets one of the usual three, since each list is consulted only for its own kind of surface. Each drop still assigns Activity once, which matters because the setter probably notifies the view on every assignment.

One limit belongs in the field comment: a listed activity has to lead the animator back to idle, because wandering probably resumes only on that transition. An activity that loops forever could leave the NPC stuck as dragged, and I prefer to document that over guessing which values are safe. The comment about two and three choices also has to change, since it will describe only the fallback. Tests should pin down a one-entry list for each surface, an empty list and a null list on terrain, and a prefab with only one of the two lists filled.

@@ -82,6 +82,18 @@
 		/// </summary>
 		protected static Vector3 DRAG_OFFSET = new Vector3(-20, 100, 0);
 		protected static readonly IEasing DragEase = new BackEase { Amplitude = 0.5f, EaseMode = EasingMode.EaseOut };
+
+		/// <summary>
+		/// Activities this NPC may play when it is dropped on terrain, one is picked at random.
+		/// Each of them has to lead the animator back to idle, otherwise the NPC does not return
+		/// to wandering. Leave empty for the default Drop1 or Drop2.
+		/// </summary>
+		public Activity[] terrainDropActivities;
+		/// <summary>
+		/// Same as terrainDropActivities, but for drops on any other surface.
+		/// Leave empty for the default Drop1, Drop2 or Drop3.
+		/// </summary>
+		public Activity[] objectDropActivities;
 
 		public NpcDragState DragState { get; protected set; }
 
@@ -380,8 +392,9 @@
 				TerrainPhysicsLayer layer;
 				Ray ray = new Ray(transform.position, Vector3.down);
 				bool gotHit = CameraService.RaycastIngameObjectsAndTerrain(ray, out hit, out layer, float.PositiveInfinity);
-				// A non-null layer marks a terrain hit. Terrain picks one of two drop activities;
-				// other surfaces pick one of three.
+				// A non-null layer marks a terrain hit. The surface decides which of the NPC's own
+				// drop lists is used. If that list is empty, terrain picks one of two default drop
+				// activities; other surfaces pick one of three.
 				bool isTerrainHit = gotHit && layer != null;
 				if (gotHit)
 				{
@@ -394,7 +407,12 @@
 					{
 						DragState = NpcDragState.None;
 					});
-					if (isTerrainHit)
+					Activity[] ownDropActivities = isTerrainHit ? terrainDropActivities : objectDropActivities;
+					if (ownDropActivities != null && ownDropActivities.Length > 0)
+					{
+						this.Activity = ownDropActivities.GetRandom(); // chosen on the prefab
+					}
+					else if (isTerrainHit)
 					{
 						this.Activity = UnityEngine.Random.value > 0.5f ? Brineria.Game.AI.Activity.Drop1 : Brineria.Game.AI.Activity.Drop2; // hard drop, terrain
 
